There is no single way to turn a customer lookup result into the customer the shop keeps in session, so each caller copies the fields by hand. The two types name the same data differently (Title against JobTitle, PrimaryPhone against Phone, three customer-class fields against one). The 1900 "no birth date" marker is only handled where someone remembered it. Shopping code reads `MiddleName.Length`, `JobTitle.Length` and `DOB.Length` directly, so a null field crashes a page. Please give these business objects one consistent conversion, including the customer's identity and the membership flag stored in session.

Today these classes are plain property bags. `Customer` is the signed-in customer kept in session, `CustomerOutputParameters` is what a lookup returns, `Identity` is the master/sub id pair, and `Enums.CustomerType` carries the value stored as "CustomerIsMember". Nothing in the file connects them. Every caller has to copy the lookup result into a `Customer` itself, and the business layer does exactly that, field by field, with an object initializer. Because the two shapes do not line up name for name, each copy has to decide again which source field feeds which target field.

Those decisions are where the copies can drift. `Customer.JobTitle` corresponds to `CustomerOutputParameters.Title`, and `Phone` corresponds to `PrimaryPhone`. `CurrencyCodeString` comes from `CurrencyCode`. `CustomerClassCodeString` could come from any of `CUSTOMERCLASS`, `CustomerClass` or `CustomerClassCode`. Elsewhere in the program one lookup fills `CustomerClass` and another fills `CustomerClassCode`. The birth date is a `DateTime` on the lookup side and a string `DOB` on the session side. The business layer treats year 1900 as "no birth date" and prints an empty string for it. An unfilled `DateTime` is `DateTime.MinValue`, which nobody checks. The shopping provider then reads `customer.MiddleName.Length`, `customer.JobTitle.Length` and `customer.DOB.Length` with no null check. So any copy that passes a null through turns into a NullReferenceException on a later page.

I want the conversion to live beside the types, as a static `FromOutputParameters(source, isMember)` on `Customer`. It throws `ArgumentNullException` for a missing source. It maps every session field once: text fields go through a small private helper that turns null into an empty string, and `SubCustomerId` and `PrimaryAddressId` are copied as they are. For the customer class I prefer `CustomerClassCode` and fall back to `CustomerClass` when the code is empty. These are the two fields the other providers actually fill. Membership is not part of the lookup result, so it stays a parameter and is copied into `IsMember`.

I considered a constructor on `Customer` that takes the lookup result. Declaring it would remove the implicit parameterless constructor, and the business layer builds `Customer` with an object initializer, so that route means adding a second constructor just to stay compatible. A static factory leaves the type's shape untouched. An extension method in the business layer would also work, but it would keep the mapping away from the types whose field names it has to reconcile. That separation is the reason the copies drift now.

For the birth date, `DOB` becomes empty when `BirthDate` equals `DateTime.MinValue` or its year is 1900. Otherwise it is `BirthDate.ToShortDateString()`, the same culture-dependent formatting the business layer already uses for the user-info birth date. `BirthYear` is copied, and when the lookup leaves it empty but a real birth date exists, the year is taken from that date. Two examples. A lookup with `BirthDate` of 1 January 1900 and `BirthYear` null gives `DOB` = "" and `BirthYear` = "". Today a hand copy would hand the shopping code a null `BirthYear` and, depending on the copy, a "1/1/1900" `DOB`. A lookup with `BirthDate` of 14 March 1985 and no `BirthYear` gives the short date string in the current culture and `BirthYear` = "1985". One thing remains to check: the shopping code gates on `DOB.Length >= 10`. With a culture whose short date drops leading zeros, a date like "3/14/1985" is only nine characters. That behaviour is unchanged by this work, because the formatting matches what callers already produce.

Both session-side code and lookup-side code also need the id pair. I give `Identity` a constructor taking the master id and sub id, and I declare an explicit parameterless constructor next to it. That way `new Identity { ... }` keeps compiling wherever it is used today. `Customer` and `CustomerOutputParameters` each get a `ToIdentity()` method built on that constructor. These are methods, not properties, so anything that serializes these objects sees no new member.

The membership value stored in session is written today with a ternary over the two enum members, cast to int. I add `Enums.ToCustomerType(bool)` so the mapping from a flag to the stored value is spelled out once, next to the enum's comment about readers taking 1 for a member. The enum values themselves stay 1 and 2, because existing sessions and readers depend on them. I also extend the summary on `Customer` so it points readers at the factory.

Nothing existing changes meaning. No property is renamed or retyped, the enum values are the same, and every current initializer and assignment still compiles. The mapping is additive. Callers move onto it when they are touched, and until then they behave as they do now.

Tests should pin down the following. A 1900 birth date and an unset birth date both give an empty `DOB`. A missing `BirthYear` is filled from a real birth date but not from a marker date. Null strings come back as empty strings, with `MiddleName`, `JobTitle` and `DOB` singled out since the shopping code measures them. `CustomerClassCode` wins over `CustomerClass` when both are set, and the fallback is used when the code is empty. `Title` lands in `JobTitle` and `PrimaryPhone` in `Phone`. A null source throws `ArgumentNullException`. `ToIdentity()` carries both ids through. `(int)Enums.ToCustomerType(true)` is 1 and `(int)Enums.ToCustomerType(false)` is 2.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The signed-in customer as the shop keeps it in session ("CustomerDetails").
+    /// Build it from a lookup result with FromOutputParameters so every page fills it the same way.
     /// </summary>
     public class Customer
     {
@@ -27,6 +28,55 @@
         public string CustomerClassCodeString { get; set; }
         public bool IsMember { get; set; }
         public long PrimaryAddressId { get; set; }
+
+        /// <summary>
+        /// Maps a customer lookup result onto the session customer. Text fields come back empty rather than null,
+        /// and an unset or 1900 birth date gives an empty DOB.
+        /// </summary>
+        public static Customer FromOutputParameters(CustomerOutputParameters source, bool isMember)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            bool hasBirthDate = source.BirthDate != DateTime.MinValue && source.BirthDate.Year != 1900;
+            string birthYear = Text(source.BirthYear);
+            if (birthYear.Length == 0 && hasBirthDate)
+                birthYear = source.BirthDate.Year.ToString();
+
+            return new Customer
+            {
+                MasterCustomerId = Text(source.MasterCustomerId),
+                SubCustomerId = source.SubCustomerId,
+                FirstName = Text(source.FirstName),
+                MiddleName = Text(source.MiddleName),
+                LastName = Text(source.LastName),
+                LabelName = Text(source.LabelName),
+                Prefix = Text(source.Prefix),
+                Suffix = Text(source.Suffix),
+                Email = Text(source.Email),
+                Phone = Text(source.PrimaryPhone),
+                DOB = hasBirthDate ? source.BirthDate.ToShortDateString() : string.Empty,
+                BirthYear = birthYear,
+                Race = Text(source.Race),
+                Gender = Text(source.Gender),
+                JobTitle = Text(source.Title),
+                JobFunction = Text(source.JobFunction),
+                CurrencyCodeString = Text(source.CurrencyCode),
+                CustomerClassCodeString = string.IsNullOrEmpty(source.CustomerClassCode) ? Text(source.CustomerClass) : source.CustomerClassCode,
+                IsMember = isMember,
+                PrimaryAddressId = source.PrimaryAddressId
+            };
+        }
+
+        public Identity ToIdentity()
+        {
+            return new Identity(MasterCustomerId, SubCustomerId);
+        }
+
+        private static string Text(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 
     public class CustomerOutputParameters
@@ -66,12 +116,27 @@
         public long PrimaryAddressId { get; set; }
         public bool isActive { get; set; }
         public bool IsEmployeeRelationExist { get; set; }
+
+        public Identity ToIdentity()
+        {
+            return new Identity(MasterCustomerId, SubCustomerId);
+        }
     }
 
     public class Identity
     {
         public string MasterCustomerId { get; set; }
         public int SubCustomerId { get; set; }
+
+        public Identity()
+        {
+        }
+
+        public Identity(string masterCustomerId, int subCustomerId)
+        {
+            MasterCustomerId = masterCustomerId;
+            SubCustomerId = subCustomerId;
+        }
     }
 
     public static class Enums
@@ -84,5 +149,13 @@
             IsMember = 1,
             IsNonMember = 2
         }
+
+        /// <summary>
+        /// The session value for "CustomerIsMember" that goes with a membership flag.
+        /// </summary>
+        public static CustomerType ToCustomerType(bool isMember)
+        {
+            return isMember ? CustomerType.IsMember : CustomerType.IsNonMember;
+        }
     }
 }
